A handler that stops a loop and, in the same frame, plays its first plain clip can lose that clip. Stopping a loop destroys the loop's AudioSource, but Unity only removes it at the end of the frame. Until then the plain-clip path can still find it, take it as its source, and have the sound cut off at once.

Plain clips should never land on a source that belongs to a loop, whether the loop is running or was just stopped. Every plain sound, such as a hurt sound on an actor whose power loop ends in the same frame, should play in full.

The plain path of PlaySFX keeps one cached mainSource. When that cache is empty, it takes whatever GetComponent<AudioSource>() returns. It falls back to AddComponent only when that is null or is still a value in loopSources. StartLoopSFX adds a fresh AudioSource per loop. StopLoopSFX removes the entry from loopSources, stops the source and calls Destroy(source). So a loop's source counts as a loop source only while it sits in the dictionary. The moment StopLoopSFX removes it, the guard no longer knows about it.

That would be harmless if Destroy were immediate, but it is not. Unity defers the destruction of a component until after the current update. Until then the component is still attached, still returned by GetComponent, and still compares non-null. There is a window between StopLoopSFX and the end of the frame. If the plain path runs in that window with an empty mainSource, it can pick the dying loop source. It sets its clip, hands it to the manager, and loses it at the end of the frame.

Take a concrete case. The handler's object has no AudioSource of its own, and StartLoopSFX(orbClip) adds source A, the only one on the object. Later, in one frame, StopLoopSFX(orbClip) runs, and then PlaySFX(hurtSfx) runs for the first time. StopLoopSFX removes orbClip from loopSources and schedules A for destruction. The plain path sees mainSource == null, and GetComponent returns A. ContainsValue(A) is now false, so mainSource becomes A, A gets hurtSfx, and the manager plays it. At the end of the frame A disappears, and the hurt sound stops almost as soon as it starts. The next plain clip finds mainSource null again and builds a new source. So the damage is one lost sound, but in a fighting game that sound is exactly the kind of feedback that matters. Actors loop the power-orb sound and also fire plain hurt, block and attack clips, so the two paths really do meet on one object.

I see two ways out that the code itself suggests. One is to widen the guard so it also recognises sources that are pending destruction. Unity has no clean way to ask that, and I would need a second bookkeeping set that empties itself at some later point. The other is to stop destroying loop sources at all. A stopped loop's source stays on the object, silent, in a small list of spares. The next StartLoopSFX takes a spare before adding a component. The main-source guard treats both running and spare loop sources as off limits. I prefer the second. It closes the window for good, because nothing is ever half-destroyed. It also keeps the number of AudioSources bounded by the most loops that ever ran at once, instead of adding and destroying a component every time a loop starts and stops.

To make a spare truly inert, StopLoopSFX still calls Stop. It then clears the clip and the loop flag before putting the source in the list. An idle spare then holds no clip it could replay. StartLoopSFX sets clip and loop on whichever source it gets, so a reused spare is indistinguishable from a new one at that point. Anything else a source carries, such as volume or mute, is probably set again by SFXManager.PlaySFX on every start, because the plain path already reuses mainSource that way. When taking a spare, I drop entries that Unity reports as null, in case something else removed the component. Otherwise the loop would start on a destroyed object.

The main-source lookup moves into its own small method. It keeps the present rule exactly: only the object's first AudioSource is considered, and a new one is added when that first one is missing or owned by a loop. I deliberately do not start scanning all AudioSources. That would let the handler grab some other source that happens to sit on the same object, which it never does today. Ownership is answered by one check that looks in both loopSources and the spare list. The old inline comment about loop sources moves into the method's summary, widened to say "running or stopped". The class summary also gains a sentence on how loops are kept, since it already promises how plain and separate clips behave.

With the new lines, the example plays out differently. StopLoopSFX(orbClip) stops A, clears its clip and puts it in the spares. PlaySFX(hurtSfx) finds mainSource null, and GetComponent returns A. A is a spare, so a new source B is added and becomes mainSource, and the hurt sound plays in full on B. If StartLoopSFX(orbClip) runs again later, it takes A back from the spares instead of adding a third component.

A few cases need to stay as they are. If the prefab already has an AudioSource and it is the first one, it still becomes mainSource, because it is never in either collection. Loop sources are still separate from mainSource, so a plain clip still cannot cut a loop. Stopping a clip that is not looping, or passing null, still returns early. Starting the same clip twice still does nothing the second time. None of the protected method signatures change, so the handler subclasses keep calling PlaySFX, StartLoopSFX and StopLoopSFX as before.

A test should pin down the reported frame. On an object without an AudioSource, start a loop, stop it, and then play a plain clip in the same frame. After the frame ends, mainSource must still exist and still hold that clip, and the stopped loop's source must not be it. A second case should check reuse: stop a loop, start another, and count the AudioSource components before and after. A third should check that two loops running together still get two distinct sources, neither of them mainSource.

@@ -9,12 +9,17 @@
     /// one; a separate clip gets its own source that plays to its end, on a child of this object
     /// (reparent) or on an object left where this one stands (so it outlives moves and hiding).
     /// Null clips (missing sounds) play nothing.
+    /// A loop gets a source of its own on this object; once stopped, that source stays here silent
+    /// for the next loop and is never taken for plain clips.
     /// </summary>
     public abstract class AbstractSFXHandler : MonoBehaviour
     {
         private AudioSource mainSource;
 
         private Dictionary<AudioClip, AudioSource> loopSources = new Dictionary<AudioClip, AudioSource>();
+
+        // Sources of stopped loops, kept silent for the next loop instead of destroyed.
+        private List<AudioSource> spareLoopSources = new List<AudioSource>();
 
         private SFXManager Manager
         {
@@ -32,12 +37,7 @@
             {
                 if (mainSource == null)
                 {
-                    // A loop's source is not the main one, or a plain clip would take over the loop.
-                    mainSource = GetComponent<AudioSource>();
-                    if (mainSource == null || loopSources.ContainsValue(mainSource))
-                    {
-                        mainSource = gameObject.AddComponent<AudioSource>();
-                    }
+                    mainSource = FindMainSource();
                 }
                 mainSource.clip = clip;
                 Manager.PlaySFX(mainSource);
@@ -73,7 +73,7 @@
             {
                 return;
             }
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+            AudioSource source = TakeLoopSource();
             source.clip = clip;
             source.loop = true;
             loopSources[clip] = source;
@@ -89,7 +89,49 @@
             }
             loopSources.Remove(clip);
             source.Stop();
-            Destroy(source);
+            // Kept for the next loop instead of destroyed: a destroyed component lingers until the
+            // end of the frame, and a plain clip started meanwhile could pick it as its source.
+            source.clip = null;
+            source.loop = false;
+            spareLoopSources.Add(source);
+        }
+
+        /// <summary>
+        /// The source for plain clips: this object's first AudioSource, or a new one when there is
+        /// none or a loop owns it, running or stopped. A loop's source is never the main one,
+        /// or a plain clip would take over the loop.
+        /// </summary>
+        private AudioSource FindMainSource()
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if (source == null || IsLoopSource(source))
+            {
+                source = gameObject.AddComponent<AudioSource>();
+            }
+            return source;
+        }
+
+        private bool IsLoopSource(AudioSource source)
+        {
+            return loopSources.ContainsValue(source) || spareLoopSources.Contains(source);
+        }
+
+        /// <summary>
+        /// A spare source left by a stopped loop, or a new one when there is none.
+        /// </summary>
+        private AudioSource TakeLoopSource()
+        {
+            while (spareLoopSources.Count > 0)
+            {
+                int last = spareLoopSources.Count - 1;
+                AudioSource spare = spareLoopSources[last];
+                spareLoopSources.RemoveAt(last);
+                if (spare != null)
+                {
+                    return spare;
+                }
+            }
+            return gameObject.AddComponent<AudioSource>();
         }
     }
 }
